The example program is careless with bad command lines. A mistyped driver name such as "popop" or "Dialog" silently runs the dialog driver as if "dialog" had been asked for. A misspelled notification type ends the program with an unhandled exception rather than a message. Neither case tells the user which values are accepted. The program should reject an unknown driver name and an unknown type with a short explanation. It should print the usage line and the valid type names, and exit with the same code 2 the usage check already uses.

Today `Main` checks only the argument count. With fewer than four arguments it prints a single usage line and returns 2. After that it trusts the arguments. The first argument is compared with "popup", and anything else, including a typo or a different case, selects `DialogNotificationDriver`. A comment above that line even says so. The second argument goes straight to `Enum.Parse(typeof(NotificationType), args[1])`, and the comment notes that it throws on an unknown name. That parse runs after both WinForms services have been registered, so a bad type means an unhandled exception from a half-set-up program.

For example, `popop LogMessage Hello World` currently gets past every check and posts through the dialog driver, which is not what the user meant. `dialog LogMesage Hello World` currently throws an `ArgumentException` out of `Main`. With the change, the first prints "unknown driver 'popop', expected dialog or popup" and the second prints "unknown notification type 'LogMesage'". Both then print the usage and return 2. A correct call such as `popup "LogMessage, PopUp" Hello World` behaves exactly as before.

I want all argument checking in one place, right after the count check and before `ServiceLocator.RegisterService` is called, so that a rejected command line never touches the services. The driver name becomes a strict choice between "dialog" and "popup", compared with the same ordinal, case-sensitive `!=` that the existing `== "popup"` uses. I am deliberately not making it case-insensitive. That would quietly widen what is accepted, and the task is about refusing bad input, not reinterpreting it.

For the type I switch from `Enum.Parse` to `Enum.TryParse` with an `out NotificationType`. It accepts the same inputs: comma-separated flag names, numeric values, and surrounding whitespace, case-sensitive by default just as the single-argument `Parse` is. So every string that parsed before still parses to the same value. The only difference is that a failure returns false instead of throwing, and I turn that into a message. I considered wrapping the existing `Parse` in a try/catch instead. `TryParse` states the intent directly and avoids catching a broad exception type, and the file already targets a framework where the generic `TryParse` is available, since it uses `HasFlag`.

The usage text is now needed in three places: too few arguments, bad driver, bad type. So I move it into a small static `PrintUsage` method beside `Watch`. It keeps the existing usage line word for word. It also lists the accepted type names from `Enum.GetNames(typeof(NotificationType))`, so the help stays correct whenever the enum gains a member. The output for the too-few-arguments case gains that second line but is otherwise unchanged, and the exit code stays 2 everywhere.

Two comments become false and need mending. The comment about `Enum.Parse` throwing on an unknown name moves up with the parse and now says that an unknown name is reported. The comment "Any first argument other than "popup" selects the dialog driver" is no longer true once other values are rejected. It becomes a note that the first argument has already been checked to be one of the two names. The ternary that picks `PopUpNotificationDriver` or `DialogNotificationDriver` itself stays as it is.

Some edge cases need thought. An empty second argument used to throw from `Parse`; `TryParse` returns false for it, so it now gets the type message. A numeric string outside the defined flags still parses, as it did before. The check order matters only when both arguments are wrong: the driver is reported first. A lone error argument in position five is untouched by all of this. The toast wait logic and the `NotificationItem` construction do not change.

A test, or a manual run, should pin down four things. An unknown driver name returns 2 and posts nothing. An unknown type name returns 2 with the type message and no exception. The usage output contains every `NotificationType` name. Valid invocations for both "dialog" and "popup", with single and combined flags, still post and print the same driver results through `Watch` as before.

@@ -29,23 +29,37 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: SolmeTor.Notification.Example.exe <dialog|popup> <types> <title> <description> [error]");
+                PrintUsage();
+                return 2;
+            }
+
+            if (args[0] != "dialog" && args[0] != "popup")
+            {
+                Console.WriteLine("unknown driver '{0}', expected dialog or popup", args[0]);
+                PrintUsage();
+                return 2;
+            }
+
+            // Enum.TryParse accepts comma-separated flag names such as "LogMessage, PopUp" and, like
+            // Enum.Parse, numeric values; an unknown name is reported instead of thrown.
+            NotificationType type;
+            if (!Enum.TryParse(args[1], out type))
+            {
+                Console.WriteLine("unknown notification type '{0}'", args[1]);
+                PrintUsage();
                 return 2;
             }
 
             ServiceLocator.RegisterService<IDialogService>(new WinFormsDialogService());
             ServiceLocator.RegisterService<IPopUpService>(new WinFormsPopUpService());
 
-            // Enum.Parse accepts comma-separated flag names such as "LogMessage, PopUp" and throws
-            // on an unknown name.
-            var type = (NotificationType)Enum.Parse(typeof(NotificationType), args[1]);
             var toast = Watch(new MultiNotificationDriver());
             toast.Drivers.Add(Watch(new NullNotificationDriver()));
             toast.Drivers.Add(Watch(new DebugNotificationDriver()));
             // The toast driver reports last, from a background thread, after its own drivers.
             var toastDone = new ManualResetEventSlim(!type.HasFlag(NotificationType.NotificationToast));
             toast.DidPostNotification += (sender, e) => toastDone.Set();
-            // Any first argument other than "popup" selects the dialog driver.
+            // The first argument has already been checked to be either "dialog" or "popup".
             var popUp = args[0] == "popup" ? (INotificationDriver)new PopUpNotificationDriver() : new DialogNotificationDriver();
             var service = new NotificationService(Watch(new DebugNotificationDriver()), toast, Watch(popUp));
 
@@ -63,6 +77,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints the command line and the notification type names the second argument may combine.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: SolmeTor.Notification.Example.exe <dialog|popup> <types> <title> <description> [error]");
+            Console.WriteLine("types: one or more of {0}, separated by commas", string.Join(", ", Enum.GetNames(typeof(NotificationType))));
+        }
+
         static T Watch<T>(T driver) where T : INotificationDriver
         {
             driver.DidPostNotification += (sender, e) => Console.WriteLine("{0}: {1} {2}", sender.GetType().Name, e.Result.Type, e.Result.Message);
